The keeper looks the same at every difficulty. Start already loads three kit textures, keeper0 to keeper2, but nothing ever puts them on the model. The player cannot tell whether they face an easy keeper or a sharp one.

Dress the keeper in one of those kits according to the current level. The eight difficulties should be spread across the three kits, and the kit should update whenever the ability is recomputed. A keeper with missing textures must keep working, and a missing texture should be reported once. There should also be a way to switch the feature off for a scene.

Today Start calls initTex, which loads "keeper0", "keeper1" and "keeper2" through Resources.Load into texList. After that the array is never read. The private level field is set to 1 and never read either. Inside initAbility, a local maxLevel of 3 sits unused, and it matches the number of loaded textures. The pieces for a per-level look are all present but never joined, so I want to join them and not invent a new mechanism.

initAbility is the natural place to hook in. It is where difficulty gets settled: from mn.currGm.GetCurrLevel() when Main and its current game exist, and 1 otherwise. It runs at the end of every reset, and Main also calls reset and initAbility on the keeper directly. A kit chosen right after difficulty is known therefore follows every level change without touching FixedUpdate or onReaction.

The divisor comment already treats difficulty as running from 1 to 8, since (8-difficulty) reaches 0 at 8. With three kits, that range has to be folded into three bands. I clamp difficulty to 1..8 first, because nothing stops GetCurrLevel from returning something outside it. Then level becomes 1 + (clamped - 1) * maxLevel / 8 in integer arithmetic. Difficulties 1 to 3 give 0 for the product over 8 (0, 3/8, 6/8), so level 1. Difficulties 4 to 6 give 9/8, 12/8 and 15/8, all 1, so level 2. Difficulties 7 and 8 give 18/8 and 21/8, both 2, so level 3. This finally gives maxLevel and level the job they were presumably meant for.

I also considered clamping difficulty directly to maxLevel. That would put difficulties 3 through 8 in the top kit, which says nothing about most of the range. The banded split spreads the kits across the range that reactDistance is tuned for.

Applying the texture goes into a separate method called at the end of initAbility. I target SkinnedMeshRenderer components found with GetComponentsInChildren, not every Renderer. The keeper is animated and has a Bip001 bone child, so its body is almost certainly a skinned mesh. A broader search could also catch whatever visuals the crossGenerator on this object owns, and recolouring a blocked cross with a kit texture would be wrong. I cache the array in Start, just after cg is fetched and before initTex and reset run, so the first reset already has something to dress.

Writing through renderer.material makes a per-renderer material instance on first access. That is what I want, since only this keeper changes, but I don't want to touch it on every reset. I remember the applied texture index and return early when the band has not changed. This field must start at -1, not 0, so the first call always applies a kit. If it started at 0, a level 1 keeper would keep whatever texture the prefab ships with.

Several edge cases need guards. Main calls initAbility itself, and if that ever happens before Start, texList and the renderer array are still null, so the method returns quietly. The reset at the end of Start applies the kit right afterwards. If a texture fails to load, its slot in texList is null. I skip the assignment instead of blanking the model, and initTex now prints a message naming the missing resource when it loads the textures. The index is clamped to texList.Length - 1, so even a shorter texture set never overruns the array.

For the option, a public showLevelKit defaulting to true lets a scene keep the prefab's own texture. When it is false, the method returns before touching any material. level is still computed, so the band stays readable.

That band is exposed through a read-only KitLevel property. HUD code or a test can then ask which kit the keeper is in without looking at materials. The property has no setter, because level is derived from difficulty and setting it by hand would only be overwritten on the next initAbility.

Gameplay does not change. reactDistance is still computed by the same expression before the new lines run, and the divisor comment stays true, so difficulty 1 with zDist 20 still gives 4. The Lerp step in onReaction still reads difficulty, and difficulty is not clamped in place, because I clamp into a local. The properties HasBlocked and HasMoved, the public enabled and ball fields, and the reset, initAbility and showCrossBlocked signatures stay as they are. The existing callers keep compiling and behaving the same.

The file's header comment says Start finds components on this object and the main camera. It now also collects the skinned bodies in the children, and initAbility now does more than derive reactDistance. I reword that sentence so it stays accurate.

To make this concrete, take a level where GetCurrLevel returns 5. Today the keeper keeps the prefab texture and level stays 1. With the change, level becomes 1 + 4 * 3 / 8 = 2, index 1 is chosen, and keeper1 goes onto every skinned body. At difficulty 8, today's look is again unchanged. Afterwards level is 1 + 21/8 = 3 and keeper2 is applied. A following reset at difficulty 7 gives the same index 2 and skips the material write. When Main is null, difficulty falls back to 1, level is 1 and keeper0 is used.

A test should pin down several things. KitLevel should read 1, 1, 1, 2, 2, 2, 3, 3 for difficulties 1 through 8. Values outside the range, such as 0 or 12, should land in bands 1 and 3. Calling initAbility before Start should not throw. With showLevelKit false, the material texture should stay as the prefab set it. A null texture slot should leave the previous texture in place. Two resets at the same level should write the material only once.

@@ -1,7 +1,8 @@
 /*
  * Decides and animates the goalkeeper's save attempt against a shot ball. Start captures the spawn
- * height, depth and rotation, finds components on this object and the main camera, then calls
- * reset, which places the keeper and derives reactDistance through initAbility. While enabled,
+ * height, depth and rotation, finds components on this object, its skinned bodies and the main
+ * camera, then calls reset, which places the keeper and derives reactDistance through
+ * initAbility; initAbility also dresses the keeper in the kit texture of his level. While enabled,
  * FixedUpdate runs onReaction once the ball's z is below the keeper's. onReaction picks a dive or
  * stance only once per shot, guarded by hasMoved and hasBlocked, which reset clears. A ball
  * collision shows the blocked cross only if the keeper had not moved.
@@ -17,6 +18,15 @@
     public float reactDistance;
 	public float verticalCentrol = 4.4f;
 	private int level = 1;
+	private int appliedTexIndex = -1;
+	private SkinnedMeshRenderer[] bodyRenderers;
+	
+	//dress the keeper in the kit of his level so the player can tell how strong he is.
+	public bool showLevelKit = true;
+	
+	public int KitLevel {
+		get { return level; }
+	}
 	private bool hasMoved = false;
 	private bool hasBlocked = false;
 	
@@ -43,6 +53,7 @@
 		startRotation = transform.localRotation;
 		startZ = transform.position.z;	
 		cg = gameObject.GetComponent<crossGenerator>();
+		bodyRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		
 		initTex ();
 		cm = Camera.main.GetComponent<Clickmove>();
@@ -58,6 +69,9 @@
 			string tex = "keeper" + i;
 			print ("tex: " + tex);
 			Texture2D texture = (Texture2D)Resources.Load( tex, typeof(Texture2D));
+			if( texture == null ){
+				print ("keeper texture missing: " + tex);
+			}
 			texList[i] = texture;
 		}
 	}
@@ -80,6 +94,11 @@
 		// The divisor uses integer division, so it ranges from 5 (difficulty 1: 3 + 21/8 = 3 + 2)
 		// down to 3 at difficulty 8; with zDist 20, difficulty 1 gives 4.
 		reactDistance = zDist / (3 + 3 *(8-difficulty) / (8) );
+		
+		//split the 8 difficulties into maxLevel kit levels: 1-3, 4-6 and 7-8.
+		int clamped = Mathf.Clamp(difficulty, 1, 8);
+		level = 1 + (clamped - 1) * maxLevel / 8;
+		applyLevelKit();
 	}
 	
 	public void reset(){
@@ -211,4 +230,28 @@
 		cg.showBlocked( pos);
 	}
 	
+	//put the keeper in the kit texture that matches his level.
+	void applyLevelKit(){
+		if( !showLevelKit || texList == null || bodyRenderers == null ){
+			return;
+		}
+		
+		int index = Mathf.Clamp(level - 1, 0, texList.Length - 1);
+		if( index == appliedTexIndex ){
+			return;
+		}
+		
+		Texture2D kit = texList[index];
+		if( kit == null ){
+			return;
+		}
+		
+		foreach( SkinnedMeshRenderer body in bodyRenderers ){
+			if( body != null ){
+				body.material.mainTexture = kit;
+			}
+		}
+		appliedTexIndex = index;
+	}
+	
 }
